The override tests only cover the case where weather and time are both fixed. Nothing checks a fixed weather with the time left on Random. That case should keep each map's own time rules and its random spread, and rain maps should still log Rain.

Today the overrides test builds the game with both values fixed, "Ash" and "Night", so the Roof line simply echoes them. For example, "Spawned Ash weather (Night) for Roof". The seeded random test builds the game with no overrides, so everything is rolled. Neither covers a game where one override is fixed and the other stays "Random", which is a normal setting since the preference file defaults each override to "Random" separately. If fixing the weather also pinned the time, or skipped the per-map time rules, no current test would catch it.

I want a new fact between the overrides test and the random-picks test. It builds the game with "Snow" and "Random", seeds `Random.InitState(7)` after construction as the random test does, and loads Crane 60 times and then Lighthouse once. Crane is the map whose random time must never be Evening and whose Day share must land in the 15 to 45 window. Using it shows that the rules still apply and that the time still varies. A line like "Spawned Snow weather (Day) for Crane" parses to ("Snow", "Day", "Crane"). All 60 Crane lines must carry Snow, none may carry Evening, and the Day count must fall in that window. Lighthouse must still log Rain even though the weather override says Snow, mirroring the Ash case. I parse the log with the same regex and tuple shape as the random test. I considered sharing a helper for the parsing, but keeping the parsing inline matches how the file already reads and keeps the change to tests only.

I also considered fixing the time and leaving weather random on Roof. Crane gives two hard checks (no Evening, all Snow) plus one range, which makes it a sharper case.

The header comment says tests read the log "both under fixed overrides and under seeded random picks". It needs to mention the mixed case as well so it stays accurate. No existing assertion is touched or loosened.

@@ -1,8 +1,8 @@
 /*
  * Tests for the Game harness: building a Game runs startup (log line, preference file, quality
  * settings), and each Load(map) call spawns or clears weather objects and logs what was spawned.
- * The tests read that log text back to check which weather and time each map got, both under fixed
- * overrides and under seeded random picks.
+ * The tests read that log text back to check which weather and time each map got, under fixed
+ * overrides, under seeded random picks, and with a fixed weather override next to a random time.
  */
 using System.IO;
 using System.Linq;
@@ -62,6 +62,26 @@
             Assert.Null(Game.FindObject("WeatherAudioHost"));
         }
 
+        [Fact]
+        public void WeatherOverrideLeavesTimeRandomButKeepsMapRules()
+        {
+            // Only the weather is fixed; the time stays on Random, so Crane's time rules must
+            // still apply and its time must still vary from visit to visit.
+            Game game = new Game("Snow", "Random");
+            Random.InitState(7);
+            for (int i = 0; i < 60; i++) game.Load("Crane");
+            game.Load("Lighthouse");
+
+            var spawned = Regex.Matches(game.Log.ToString(), @"Spawned (\w+) weather \((\w+)\) for (\w+)")
+                .Select(m => (weather: m.Groups[1].Value, time: m.Groups[2].Value, map: m.Groups[3].Value)).ToList();
+
+            Assert.Equal(60, spawned.Count(s => s.map == "Crane" && s.weather == "Snow"));
+            Assert.Equal(0, spawned.Count(s => s.map == "Crane" && s.time == "Evening"));
+            Assert.InRange(spawned.Count(s => s.map == "Crane" && s.time == "Day"), 15, 45);
+            // The Snow override must not reach a rain map.
+            Assert.Equal(1, spawned.Count(s => s.map == "Lighthouse" && s.weather == "Rain"));
+        }
+
         // Random picks, counted over many visits of each map.
         [Fact]
         public void RandomPicksFollowTheMapName()
